The ladder floor result panel repeats the same work in several places. Filling the rows is written out three times, and the delayed floor shift appears twice, one copy nested inside the other. The four reward icons are hidden and switched on by copied lines, and both flying copies are set up by hand. A correction to one copy can easily miss another, so the rows or icons could drift apart between steps.

Please simplify this so each rule is stated once. Everything the player sees must stay as it is: floors, markers, icons, timing and order.

The panel has a small number of rules, and most of them are stated more than once. Row i shows `oldfloor + 3 - i`, and that loop is written out when the panel opens, again in the first delayed shift, and again in the second. Each shift also calls `CheckReward`, moves `oldfloor` by one floor in the direction given by `isup`, and waits 0.97 seconds. Anyone who changes the row layout or the shift has to find every copy.

The row component has the same problem on a smaller scale. Its `Awake` hides `xing`, `bbt`, `caidou` and `mogu`, and `Set` hides the same four again before it looks at the reward. `Set` then repeats a pair of calls four times: activate an icon, and add that same icon to `HavdReward`. The two calls belong together, because an icon that is shown but not listed would be visible in the row and yet missing from the list that records what the last `Set` switched on.

For the row I want two small private methods. `HideIcons` switches off all four icons and serves both `Awake` and `Set`. `ShowReward` activates one icon and records it. The four conditions on `cfg.Stars` and `cfg.ObjID` stay in `Set` in their present order, so `HavdReward` is filled in the same order as now, with the star first when there is one.

One tempting shortcut is to pass the condition into the helper and call `SetActive` with its result, which would make the separate hiding step in `Set` unnecessary. I decide against it. Today an icon that is earned on two consecutive floors is switched off and on again within `Set`, and anything on that icon that reacts to being enabled starts over. Hiding first and showing afterwards keeps that sequence intact.

The nested shifts are the most awkward part. The outer callback runs when `times > 1`, and its last act is to test `times > 2` and queue a second callback with the same body. I replace the pair with `QueueShift(int step)`, which returns at once if `step > 2` or `times <= step`, and otherwise queues one shift. After a shift it calls itself with `step + 1`. Starting at step 1 gives the test `times > 1`, and step 2 gives `times > 2`.

The limit of two shifts has to be explicit. The present nesting stops after the second shift whatever `times` is, so a move of five floors shifts the rows twice and not four times. A plain recursion bounded only by `times` would add shifts for such a jump, and the panel would show different floors. The `step > 2` check keeps the present result, and the comment on the method says that no move gets more than two shifts.

I also considered a loop that queues both shifts up front at 0.97 and 1.94 seconds. That would be shorter, but it is not quite the same schedule. At present the second delay starts when the first callback actually runs, so a late frame pushes the second shift back as well. Recursion from inside the callback keeps this dependency. It also reads `times` again before the second shift, exactly where the nested test reads it now.

Each delayed callback begins by returning when `countAddGO` is null, and that check has to remain the first statement inside the queued lambda. It belongs there and not in the body of `QueueShift` before queuing, because what matters is the state when the delay ends. If the check stops a shift, the recursive call is never reached, so no further shift is queued, which is also how the nested version behaves.

The marker `switch` maps six offsets to six slots: 1, 2 and 3 go to slots 4, 5 and 6, while -1, -2 and -3 go to slots 7, 8 and 9. This is plain arithmetic: a positive offset uses `3 + offset` and a negative one uses `6 - offset`. I compute `offset` once from `newfloor - oldfloor` and light a marker only when it is not zero and lies between -3 and 3. The zero test matters, because without it an unchanged floor would light slot 6, which is the marker for +3. I put the slot layout in the comment so that the two constants are not a puzzle.

In `MoveAndBoom`, both the flying icon and the explosion are instantiated, parented to the panel and given a local scale. `SpawnCopy` does those three things and returns the object. Positioning stays with the caller, because the icon copies a world position from `src` while the explosion takes the local position `pos`. Forcing both through one coordinate space would mean a conversion and possible rounding differences for no benefit.

Activation stays with the caller too. In both cases `SetActive(true)` comes after the object has its place, and an effect that starts on enable should begin there. The icon now gets its scale before its world position instead of after it. That has no effect on the result, because an object's own scale does not influence where its origin sits under the parent.

Take a climb from floor 10 to floor 13. Under the present lines `offset` corresponds to case 3, so slot 6 lights up, and the rows first read 13 down to 7. With a `times` of 3, the first shift makes `oldfloor` 11 and the rows start at 14, and the second makes it 12 and they start at 15. Under the new lines `3 + offset` is 6, `QueueShift(1)` and `QueueShift(2)` produce the same two fills, and `QueueShift(3)` returns without queuing anything.

A drop from 10 to 8 exercises the other side. The present case -2 lights slot 8, and `6 - offset` also gives 8. With a `times` of 2 there is one shift, after which the rows start at 12, and `QueueShift(2)` stops because `times <= step`. The smallest climb, from 1 to 2, which is what the existing view test passes to `Show`, lights slot 4 and queues no shift in either form.

All the new methods are private, and `Show` keeps its signature, so `PlayerManager`, which passes the old and new floor of the finished room, needs no change. A useful test would pin the lit slot for every offset from -4 to 4, including none for 0 and for both ends. It should also check the row floors after each delay for moves of one, two, three and five floors, since the five-floor case guards the limit of two shifts. For the row, calling `Set` twice with different rewards should leave only the second floor's icons active and listed.

@@ -32,10 +32,7 @@
             caidou = r.ObjectList[0];
             floor = r.ObjectList[3].GetComponent<UILabel>();
             mogu = r.ObjectList[4];
-            xing.SetActive(false);
-            bbt.SetActive(false);
-            caidou.SetActive(false);
-            mogu.SetActive(false);
+            HideIcons();
         }
     }
 
@@ -49,30 +46,40 @@
         floor.text = LanguageManager.GetLanguage(4456, count);
         var cfg = Config.ConfigObj.LadderConfig.GetReward(count);
         HavdReward.Clear();
+        HideIcons();
+        if (cfg.Stars > 0)
+        {
+            ShowReward(xing);
+        }
+        if (cfg.ObjID == 1001)
+        {
+            ShowReward(caidou);
+        }
+        if (cfg.ObjID == 1002)
+        {
+            ShowReward(bbt);
+        }
+        if (cfg.ObjID == 1010)
+        {
+            ShowReward(mogu);
+        }
+    }
+
+    void HideIcons()
+    {
         xing.SetActive(false);
         bbt.SetActive(false);
         caidou.SetActive(false);
         mogu.SetActive(false);
-        if (cfg.Stars > 0)
-        {
-            xing.SetActive(true);
-            HavdReward.Add(xing);
-        }
-        if (cfg.ObjID == 1001)
-        {
-            caidou.SetActive(true);
-            HavdReward.Add(caidou);
-        }
-        if (cfg.ObjID == 1002)
-        {
-            bbt.SetActive(true);
-            HavdReward.Add(bbt);
-        }
-        if (cfg.ObjID == 1010)
-        {
-            mogu.SetActive(true);
-            HavdReward.Add(mogu);
-        }
+    }
+
+    /// <summary>
+    /// Switches an icon on and records it in HavdReward, so the two never disagree.
+    /// </summary>
+    void ShowReward(GameObject icon)
+    {
+        icon.SetActive(true);
+        HavdReward.Add(icon);
     }
 }
 public class GameResultFloorPop : BasePanel
@@ -180,34 +187,13 @@
         }
 
         // Only a change of one to three floors either way lights a marker; no change or a larger
-        // jump lights none.
-        switch (newfloor - oldfloor)
-        {
-            case 3:
-                r.ObjectList[6].SetActive(true);
-                break;
-            case 2:
-                r.ObjectList[5].SetActive(true);
-                break;
-            case 1:
-                r.ObjectList[4].SetActive(true);
-                break;
-            case -1:
-                r.ObjectList[7].SetActive(true);
-                break;
-            case -2:
-                r.ObjectList[8].SetActive(true);
-                break;
-            case -3:
-                r.ObjectList[9].SetActive(true);
-                break;
-        }
-        // Row i shows oldfloor + 3 - i, so from floor 10 the rows read 13 down to 7 and row 3 is
-        // the current floor.
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            ItemList[i].Set(oldfloor + 3 - i);
-        }
+        // jump lights none. Slots 4 to 6 mark +1 to +3, and slots 7 to 9 mark -1 to -3.
+        int offset = newfloor - oldfloor;
+        if (offset != 0 && offset >= -3 && offset <= 3)
+        {
+            r.ObjectList[offset > 0 ? 3 + offset : 6 - offset].SetActive(true);
+        }
+        FillRows();
         Loom.QueueOnMainThread(() =>
         {
             if (countAddGO == null) return;
@@ -216,32 +202,7 @@
             time = 0;
             // For a move of two or three floors, extra steps reward row 2 and shift the rows by
             // one floor; a three-floor climb shifts 0.97 and 1.94 seconds after the first step.
-            if (times > 1)
-            {
-                Loom.QueueOnMainThread(() =>
-                {
-                    if (countAddGO == null) return;
-                    CheckReward();
-                    oldfloor = isup ? oldfloor + 1 : oldfloor - 1;
-                    for (int i = 0; i < ItemList.Count; i++)
-                    {
-                        ItemList[i].Set(oldfloor + 3 - i);
-                    }
-                    if (times > 2)
-                    {
-                        Loom.QueueOnMainThread(() =>
-                        {
-                            if (countAddGO == null) return;
-                            CheckReward();
-                            oldfloor = isup ? oldfloor + 1 : oldfloor - 1;
-                            for (int i = 0; i < ItemList.Count; i++)
-                            {
-                                ItemList[i].Set(oldfloor + 3 - i);
-                            }
-                        }, 0.97f);
-                    }
-                }, 0.97f);
-            }
+            QueueShift(1);
             // The last step fires after times * 0.833 seconds, about 2.5 for three floors. It
             // rewards the row reached, shows the plus or minus count object and plays the count
             // animation.
@@ -256,6 +217,35 @@
         }, 0.3f);
     }
 
+    /// <summary>
+    /// Row i shows oldfloor + 3 - i, so from floor 10 the rows read 13 down to 7 and row 3 is the
+    /// current floor.
+    /// </summary>
+    void FillRows()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].Set(oldfloor + 3 - i);
+        }
+    }
+
+    /// <summary>
+    /// Queues shift number step, counted from 1, if the move covers more than step floors. Each
+    /// shift queues the next one, and no move gets more than two shifts.
+    /// </summary>
+    void QueueShift(int step)
+    {
+        if (step > 2 || times <= step) return;
+        Loom.QueueOnMainThread(() =>
+        {
+            if (countAddGO == null) return;
+            CheckReward();
+            oldfloor = isup ? oldfloor + 1 : oldfloor - 1;
+            FillRows();
+            QueueShift(step + 1);
+        }, 0.97f);
+    }
+
 
     public override void Close()
     {
@@ -293,10 +283,8 @@
     {
         yield return new WaitForSeconds(wait);
         src.SetActive(false);
-        var go = Instantiate(src) as GameObject;
-        go.transform.parent = transform;
+        var go = SpawnCopy(src, src.transform.localScale);
         go.transform.position = src.transform.position;
-        go.transform.localScale = src.transform.localScale;
         go.SetActive(true);
         Vector3 pos = new Vector3(Random.Range(-400, 400), 200, 0);
         var oldpos = go.transform.localPosition;
@@ -308,11 +296,21 @@
             time -= Time.deltaTime;
         }
         Destroy(go);
-        go = Instantiate(boomGo) as GameObject;
-        go.transform.parent = transform;
-        go.transform.localScale = Vector3.one;
+        go = SpawnCopy(boomGo, Vector3.one);
         go.transform.localPosition = pos;
         go.SetActive(true);
         Destroy(go, 1.5f);
     }
+
+    /// <summary>
+    /// Copies src under the panel at the given local scale. The caller places the copy and then
+    /// switches it on.
+    /// </summary>
+    GameObject SpawnCopy(GameObject src, Vector3 scale)
+    {
+        var go = Instantiate(src) as GameObject;
+        go.transform.parent = transform;
+        go.transform.localScale = scale;
+        return go;
+    }
 }
